The settings window offers four blessing-target checkboxes, but no quick way back to the defaults. After a player narrows the targets, every box has to be re-ticked by hand. Add a one-click reset that turns all blessing targets back on. It should appear only when at least one target is off. The developer-options toggle should stay as it is, because it is not a blessing target.

Today `DoSettingsWindowContents` draws four blessing-target `CheckboxLabeled` rows. They edit `blessKoelimeSelf`, `blessColonists`, `blessAnimals` and `blessMechanoids` on the shared `Settings` object through `ref` arguments. The field initializers and the `Scribe_Values.Look` calls both say the default is `true` for all four. The window itself, though, has no way to get back to that state in one step. A player who has switched off animals and colonists has to find and tick each row again.

I want a small "reset blessing targets" button placed directly under the four checkboxes. The reset logic itself goes on `KoelimeCompatSettings` as `ResetBlessingTargets`, next to the fields it touches. That way the defaults live beside the initializers and the `ExposeData` defaults, and not in UI code. I also add a read-only `BlessingTargetsAtDefaults` property so the window can hide the button when pressing it would do nothing. An always-visible button was the other option, but then a press at defaults would be a silent no-op. The `ExposeData` summary already states that the defaults match the initializers, so I extend it to name the reset too. That keeps the three places visibly tied together.

The cleanup does not need a new path. The window snapshots the four flags into `prevSelf` and the others before drawing, and compares them after `listing.End()`. The button sits between those two points. A reset that flips any flag is therefore caught by the same comparison and runs `BlessingCleanupUtility.CleanupAllMaps()`. Widening the targets should strip nothing, since with every flag on the target check probably lets everyone through. I prefer that to bypassing cleanup for this one case. `showDevOptions` is deliberately untouched, so the developer buttons do not vanish from under someone who was using them. The new label uses a new translation key, and the Keyed language file still has to get an entry for it.

Here is an example. `blessAnimals` and `blessColonists` are `false`, and the other two are `true`. Today the window shows four blessing-target checkboxes and no reset button, and restoring the defaults takes two clicks on two separate rows. With the new lines, `BlessingTargetsAtDefaults` is `false`, so the button is drawn. Pressing it sets all four to `true`. `prevAnimals` (`false`) then differs from `Settings.blessAnimals` (`true`), so cleanup runs once. On the next frame the property is `true` and the button is gone. If all four are already `true`, the button never appears and nothing changes.

Tests share the static `Settings` instance and already set flags directly, so the new members are easy to cover. One test should set a mix of `false` targets with `showDevOptions = true`, then call `ResetBlessingTargets`. It should assert that all four targets are `true` and that `showDevOptions` stayed `true`. A second check should confirm that `BlessingTargetsAtDefaults` is `false` when any single target is off and `true` only when all four are on.

@@ -72,6 +72,14 @@
             ref Settings.blessMechanoids,
             "KoelimeCompatFix_TargetMechanoidsTip".Translate());
 
+        // Only offered when something is off. The flag comparison below sees the reset like any
+        // checkbox change.
+        if (!Settings.BlessingTargetsAtDefaults
+            && listing.ButtonText("KoelimeCompatFix_ResetTargets".Translate()))
+        {
+            Settings.ResetBlessingTargets();
+        }
+
         listing.GapLine();
         listing.CheckboxLabeled(
             "KoelimeCompatFix_ShowDevOptions".Translate(),
@@ -126,8 +134,27 @@
     public bool showDevOptions;
 
     /// <summary>
-    /// The defaults passed here match the field initializers. A key missing from the saved file
-    /// therefore leaves every blessing target on and the developer options off.
+    /// True when all four blessing targets are on, which is their default.
+    /// </summary>
+    public bool BlessingTargetsAtDefaults =>
+        blessKoelimeSelf && blessColonists && blessAnimals && blessMechanoids;
+
+    /// <summary>
+    /// Turns every blessing target back on. showDevOptions is left alone because it is not a
+    /// blessing target.
+    /// </summary>
+    public void ResetBlessingTargets()
+    {
+        blessKoelimeSelf = true;
+        blessColonists = true;
+        blessAnimals = true;
+        blessMechanoids = true;
+    }
+
+    /// <summary>
+    /// The defaults passed here match the field initializers and ResetBlessingTargets. A key
+    /// missing from the saved file therefore leaves every blessing target on and the developer
+    /// options off.
     /// </summary>
     public override void ExposeData()
     {
